Saving a ROM image only works when the image fills its byte array exactly. If it sits inside a larger buffer, the primary ROM is saved with the surrounding bytes and the wrong size, and an additional revision that states its true size is refused. The only way out is to copy the image into a new array first. Callers should be able to save either kind from a stretch of an existing buffer, with the recorded size and chunk length matching that stretch. A stretch outside the buffer must be refused before any of the chunk is written. Saving whole arrays must behave as it does today.

The writer assumes that a ROM image and the array holding it are the same thing. WriteRomData sets Size_In_Bytes from romImage.Length, the private revision method compares Size_In_Bytes with romImage.Length, the chunk length is the serialized message plus romImage.Length, and the final Stream.Write goes from 0 for romImage.Length bytes. Nothing along that path can express that the image is only part of the array.

That matters whenever the image is built or loaded in a bigger buffer. The backing array of a MemoryStream is the everyday case, since it is usually longer than its content. The caller then has to allocate a second array and copy the image, purely to satisfy a method that passes the bytes straight to a stream anyway. Worse, forgetting the copy with WriteRomData raises no error: the padding becomes part of the saved ROM.

Take a 65536-byte buffer whose first 40976 bytes are the image, and suppose the revision message serializes to 60 bytes. Today WriteRomData on that buffer records a size of 65536, gives the header a data length of 65596 and writes 24560 bytes that do not belong to the ROM. With an offset of 0 and a count of 40976, it records 40976, gives the header 41036 and writes just the image. For an additional revision with Size_In_Bytes set to 40976, the present comparison against 65536 throws the ArgumentException about mismatched sizes; comparing against the count lets it through.

I choose an offset and a count, because the code already ends in Stream.Write, which takes precisely those. An ArraySegment would carry the same information, but its default value has a null array and would need its own handling, and nothing else in these methods uses that type. Taking a Stream as the source is a larger step: the length would have to be known before the header goes out, and a short read would leave a header promising more bytes than follow. Neither buys anything for an image that is already in memory.

Both public entry points need the new form. WriteRomData produces the PrimaryCopy subtype and WriteRevisionData the Revision subtype, and they meet in the same private method, so supporting only one would leave an odd gap. The names stay the same and the longer parameter lists are overloads. The project save code passes the root ROM's whole array to WriteRomData, and that call keeps compiling and resolves to the same signature as before.

The existing signatures become thin calls with offset 0 and the full length, which needs some care around null. WriteRevisionData with a null image currently ends in an ArgumentNullException for romImage, raised before data is looked at. If I simply read romImage.Length to delegate, that would turn into a NullReferenceException, so the whole-array overload makes the same check first. WriteRomData with a null array already fails by dereferencing romImage.Length, and delegating does the same, so it needs nothing extra. The new overloads get the ArgumentNullException from the private method.

Range checking cannot be left to Stream.Write. By the time that call runs, the header and the serialized message have already gone to the stream, so a bad offset or count would leave a broken chunk behind. I put the checks next to the other argument checks, ahead of the scratch buffer. The offset must lie between 0 and the array length, and the count must be non-negative and no greater than romImage.Length - offset. Writing it as a subtraction avoids the integer overflow that offset + count could hit.

With the 65536-byte buffer, an offset of 512 leaves room for 65024 bytes. A count of 65024 is accepted and 65025 throws ArgumentOutOfRangeException for count with none of the chunk written. An offset equal to the array length with a count of 0 is allowed, in line with an empty array being accepted today. For whole arrays the range checks can never fire, so the size mismatch remains the next check they meet, with its message unchanged.

The stored layout stays put: the same header, then the message, then the raw bytes. The data length still covers the message and the image together, only now with the count as the image's share. Whatever reads the file probably relies on Size_In_Bytes to separate the two parts, which is one more reason to insist that it equals the count and not to overwrite the caller's value quietly.

Tests should save an image from the middle of a buffer and check that the trailing bytes are exactly that stretch and that the recorded size equals the count, for both the primary ROM and an additional revision. One case should compare a whole-array WriteRevisionData with the same image taken from a padded buffer, expecting identical output. The rest should cover the bounds: a negative offset, an offset past the end, a count one too large, and a Size_In_Bytes that matches the array but not the count, each leaving the stream's length as it was.

@@ -55,7 +55,26 @@
     /// <param name="data">The revision information.</param>
     /// <param name="romImage">The ROM image data.</param>
     public void WriteRevisionData(RevisionData data, byte[] romImage) {
-      WriteRevisionData_Internal(data, romImage,
+      if (romImage == null)
+        throw new ArgumentNullException("romImage");
+
+      WriteRevisionData(data, romImage, 0, romImage.Length);
+    }
+
+    /// <summary>
+    /// Create a new revision chunk for the project, taking the ROM image from
+    /// part of a larger buffer.
+    /// </summary>
+    /// <remarks>
+    /// The size specified in 'data' must be equal to 'count', not to the size
+    /// of the whole buffer.
+    /// </remarks>
+    /// <param name="data">The revision information.</param>
+    /// <param name="romImage">The buffer that contains the ROM image.</param>
+    /// <param name="offset">The position of the ROM image's first byte in the buffer.</param>
+    /// <param name="count">The size of the ROM image, in bytes.</param>
+    public void WriteRevisionData(RevisionData data, byte[] romImage, int offset, int count) {
+      WriteRevisionData_Internal(data, romImage, offset, count,
         ChunkSubtypes.RevisionSubtypes.Revision);
     }
 
@@ -140,6 +159,20 @@
     /// </summary>
     /// <param name="romImage">The ROM image.</param>
     public void WriteRomData(byte[] romImage) {
+      WriteRomData(romImage, 0, romImage.Length);
+    }
+
+    /// <summary>
+    /// Write a revision chunk with default revision data and a ROM image that
+    /// is taken from part of a larger buffer.
+    /// </summary>
+    /// <remarks>
+    /// Only the specified bytes are saved, and 'count' is recorded as the ROM size.
+    /// </remarks>
+    /// <param name="romImage">The buffer that contains the ROM image.</param>
+    /// <param name="offset">The position of the ROM image's first byte in the buffer.</param>
+    /// <param name="count">The size of the ROM image, in bytes.</param>
+    public void WriteRomData(byte[] romImage, int offset, int count) {
       RevisionData data = new RevisionData();
       data.Category = String.Empty;
       data.Name = String.Empty;
@@ -147,9 +180,9 @@
       data.Revision_DateTime_UTC = DateTime.Now.ToUniversalTime().ToBinary();
       data.Revision_Version = new VersionNumber() { Major = 0, Minor = 0, Build = 0, Revision = 0 };
       data.Revision_Version_Detail = String.Empty;
-      data.Size_In_Bytes = romImage.Length;
-
-      WriteRevisionData_Internal(data, romImage, ChunkSubtypes.RevisionSubtypes.PrimaryCopy);
+      data.Size_In_Bytes = count;
+
+      WriteRevisionData_Internal(data, romImage, offset, count, ChunkSubtypes.RevisionSubtypes.PrimaryCopy);
     }
 
     /// <summary>
@@ -161,13 +194,20 @@
     /// </remarks>
     /// <param name="data"></param>
     /// <param name="romImage"></param>
+    /// <param name="offset">The position of the ROM image's first byte in 'romImage'.</param>
+    /// <param name="count">The size of the ROM image, in bytes.</param>
     /// <param name="subtype"></param>
-    private void WriteRevisionData_Internal(RevisionData data, byte[] romImage, ChunkSubtypes.RevisionSubtypes subtype) {
+    private void WriteRevisionData_Internal(RevisionData data, byte[] romImage, int offset, int count,
+      ChunkSubtypes.RevisionSubtypes subtype) {
       if (romImage == null)
         throw new ArgumentNullException("romImage");
       if (data == null)
         throw new ArgumentNullException("data");
-      if (data.Size_In_Bytes != romImage.Length)
+      if (offset < 0 || offset > romImage.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > romImage.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+      if (data.Size_In_Bytes != count)
         throw new ArgumentException("RevisionData rom size did not match actual rom size.");
 
       //
@@ -176,13 +216,13 @@
       MemoryStream tempDataBuffer = GetBuffer();
       try {
         SerializeProto(data, tempDataBuffer);
-        long dataLength = tempDataBuffer.Length + romImage.Length;
+        long dataLength = tempDataBuffer.Length + count;
 
         var header = new ChunkHeader(ChunkType.Revision, (byte)subtype, dataLength,
           data.Name);
         header.WriteTo(Stream);
         tempDataBuffer.WriteTo(Stream);
-        Stream.Write(romImage, 0, romImage.Length);
+        Stream.Write(romImage, offset, count);
       }
       finally {
         FreeBuffer(tempDataBuffer);
